Opening the layout list on the product label page always highlights the first configured layout, even when another one is in use. Someone who only wants to check the layout, and then confirms, switches to the wrong template without noticing. The list should open on the layout in use, falling back to the first entry when that layout is no longer configured. Confirming the layout already in use should also leave the operator where they were, instead of sending them back to article input. Picking a different layout must keep working as it does today.

The handler builds an array of layout names from the system settings and passes it to the list dialog together with one more string, the entry to preselect. Today that string is the first element of the array, or an empty string when there is none. The page already holds the name of the layout in use in keyAndLayoutName, because the same handler assigns it after every successful pick. That value is simply never consulted when the list opens, and this is the whole cause of the misleading highlight.

The consequence matters more than it first appears. Take configured names "A", "B" and "C" with "B" in use. Under the present lines the list opens with "A" highlighted. If the operator confirms without touching the list, the selection is "A", keyAndLayoutName becomes "A", labelTemplateSetting becomes the template for "A", and saveDefaultValues runs on that state. The operator has changed the layout, and probably the remembered default too, by looking at it. With the new lines the third argument is "B", so the same confirmation yields "B".

The second half of the need follows from the first. Once the list opens on the layout in use, confirming it becomes the natural way to close the dialog, and the present code treats that as a fresh choice: it ends by calling ArticleInputActivation unconditionally. Going by its name and the input states this page defines, that call probably puts the page back at the article step. An operator who is already entering a lot or a label count would then lose their place for a pick that changes nothing. A blank selection already returns with no fields changed, so leaving the input step alone for an unchanged layout fits how the handler treats a non-choice.

For the preselection I look the current name up in the array that is about to be shown, and do not pass keyAndLayoutName straight through. The field can be out of step with the settings: it may be unset, or it may name a layout that has since been removed. Handing the dialog a string that is not among its entries relies on behaviour I would have to check. Searching the array guarantees that the preselected value is either a real entry or the empty string. With "A" and "C" configured and "B" remembered, the search finds nothing and the first entry "A" is used, exactly as now. With no templates at all the result is still the empty string.

I considered marking the current entry in its text, for instance with a symbol in front of the name. I decide against it because the selected text is matched back to a layout name, so any decoration would have to be stripped again, and the entries people see would change for no great gain. Preselection already tells the operator which layout is active, and the dialog supports it.

For the unchanged case, the check has to happen before keyAndLayoutName is overwritten; afterwards the two names are always equal. So I take the answer at the top of the main-thread callback, just before the assignment, and use it at the end. Taking it there, and not when the list opens, also means that it reflects the fields as they are at the moment the choice is applied.

Comparing names alone is not quite enough. A page can hold a name while labelTemplateSetting is null, since the lookup yields null when no setting matches. In that situation picking the name is not a repeat of something already working; it may be the pick that makes the template available. I therefore count a layout as in use only when a template setting is present as well. I apply the same caution to the result: if the fresh lookup comes back null, ArticleInputActivation still runs, as it does today.

I also thought about comparing the template objects by reference instead of the names. That would depend on whether the settings hand back the same instances each time, which would still have to be checked, and if they do not, every pick would look like a change. The name is what the operator sees and what the handler already uses to find the template, so it is the right measure of sameness here.

When the layout is unchanged I still assign both fields and still call saveDefaultValues. Reassigning the setting picks up a reloaded template with the same name, and saving keeps an explicit confirmation as durable as it is now. Only the move back to article input is withheld. For a different layout, the order of assignment, saving and activation stays the same.

Two comments become false and need attention: the summary at the top of the file, which says that saving and activation always run in that order, and the remark that the first entry is preselected. Both should describe the new rule. Constructing the page takes no arguments for the menu that opens it, and nothing here touches that.

Tests should pin down four cases. With "A", "B", "C" configured and "B" in use, the list opens on "B". With a remembered name that is missing from the settings it opens on the first entry, and with no layouts it receives the empty string. Confirming "B" while at a later input step leaves that step alone but still saves. Choosing "C" from the same state applies the template for "C" and activates article input, and so does picking "B" when the page holds that name but no template setting.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick a product label layout from the system settings and apply it. The chosen name
- * is stored in keyAndLayoutName, the matching template setting is stored in labelTemplateSetting,
- * and then saveDefaultValues and ArticleInputActivation run in that order.
+ * Lets the user pick a product label layout from the system settings and apply it. The list opens
+ * on the layout in use, if it is still configured. The chosen name is stored in keyAndLayoutName,
+ * the matching template setting is stored in labelTemplateSetting, and then saveDefaultValues runs.
+ * ArticleInputActivation follows it, unless the chosen layout was already in use; in that case the
+ * current input step is kept.
  */
 using Microsoft.Maui.Graphics.Platform;
 using System.Runtime.InteropServices.ComTypes;
@@ -61,15 +63,42 @@
             DetailConfirm
         }
 
+        /// <summary>
+        /// レイアウト一覧の初期選択名を取得する
+        /// </summary>
+        /// <param name="layoutNames">一覧に表示するレイアウト名</param>
+        /// <returns>使用中のレイアウト名。一覧に無い場合は先頭の名前、一覧が空の場合は空文字</returns>
+        private string GetInitialLayoutName(string[] layoutNames)
+        {
+            // The remembered name may be unset or may have been removed from the settings, so only a
+            // name that is really in the list is used.
+            return layoutNames.FirstOrDefault(n => n == this.keyAndLayoutName)
+                ?? layoutNames.FirstOrDefault()
+                ?? "";
+        }
+
+        /// <summary>
+        /// 指定したレイアウトが使用中かどうかを判定する
+        /// </summary>
+        /// <param name="layoutName">レイアウト名</param>
+        /// <returns>使用中の場合はtrue</returns>
+        private bool IsLayoutInUse(string layoutName)
+        {
+            // A name without a template setting does not count as a layout in use.
+            return this.labelTemplateSetting != null && this.keyAndLayoutName == layoutName;
+        }
+
         private async void OnShowTemplate(object sender, EventArgs e)
         {
             // Each KeyAndLayoutName becomes one list entry, in settings order.
             string[] layoutNames = vmodel.SystemSettings.ProductLabelTemplateSettingList
                                                             .Select(l => l.KeyAndLayoutName).ToArray();
 
-            // The first entry is preselected, or "" when no templates are configured.
+            // The layout in use is preselected. If it is not in the list, the first entry is, or ""
+            // when no templates are configured.
+            string initialName = GetInitialLayoutName(layoutNames);
             string selected = await ShowListTitleContainingLongText(
-                ConstantTable.MSG_SELECT_LAYOUT, layoutNames, layoutNames.FirstOrDefault() ?? "");
+                ConstantTable.MSG_SELECT_LAYOUT, layoutNames, initialName);
 
             // A blank or empty selection returns with no fields changed.
             if (string.IsNullOrWhiteSpace(selected)) {
@@ -82,6 +111,9 @@
 
             await RunOnUiThreadAsync(async () => {
                 MainThread.BeginInvokeOnMainThread(() => {
+                    // Must be checked before the layout fields are overwritten below.
+                    bool alreadyInUse = IsLayoutInUse(layoutName);
+
                     keyAndLayoutName = layoutName;
                     // If several settings share the name, the first wins; if none match, the field
                     // becomes null.
@@ -89,7 +121,12 @@
 
                     // Called only after both layout fields are assigned.
                     saveDefaultValues();
-                    ArticleInputActivation();
+
+                    // Confirming the layout in use keeps the current input step. Any other choice,
+                    // or a choice without a template setting, goes back to the article input.
+                    if (!alreadyInUse || this.labelTemplateSetting == null) {
+                        ArticleInputActivation();
+                    }
                 });
                 return Task.CompletedTask;
             });
